The test that checks Command1 offers the "open with" programs for the manual writes into the user's real HKCU OpenWithList key for .pdf files. Its finally block then deletes that whole key. Any PDF program list the user already had is destroyed, not just the entries the test wrote. The test also runs on top of whatever values the key already holds, so its result can depend on the machine it runs on. After the test, the key should be exactly as it was before. During the test, it should hold only the entries the test writes.

Command1OffersOpenWithProgramsForManual writes two values under Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\OpenWithList in HKCU: "a" set to "pdfviewer" and "MRUList" set to "a". It runs Command1 through Host.Answering and expects one dialog, "frmOpenWith: Öppna med pdfviewer OK Avbryt". The finally block calls Registry.CurrentUser.DeleteSubKeyTree(openWith, false). The comment says plainly that this is a real HKCU key and that the whole tree is deleted.

That is the weakness. The test treats the key as its own, but the shell keeps this list for the user, and on a developer's machine it almost always exists already. Running the test suite wipes the user's record of which programs open PDFs. The writes do damage too: if the user had an "a" entry or an MRUList, the test overwrites them before the delete. The point of the test is to observe Command1, not to change the machine it runs on.

There is a second, quieter problem in the same lines. The test only adds its two values. Anything else already under the key stays there while Command1 runs. Take a key that holds "a"="viewer.exe", "b"="browser.exe" and MRUList="ba". Under the present lines, Command1 sees a="pdfviewer", b="browser.exe" and MRUList="a". Whether the dialog then reads "Öppna med pdfviewer" or also lists browser.exe depends on how Command1 walks the key. It probably follows MRUList, but the test should not have to rely on that. After the test, the key is gone entirely, so "viewer.exe" and "browser.exe" are both lost.

What I want is the usual save, clear and restore around the test. Before touching the key, I record whether it exists and, if it does, every value name with its data and its RegistryValueKind. Then I remove its values so that only "a" and "MRUList" are present while Command1 runs. In the finally block I put back exactly what was recorded. If the key did not exist beforehand, I delete it again. That is the one case where the old DeleteSubKeyTree call was correct, and I keep using it there with the same false argument, so an already missing key does not throw.

I also considered doing this through RFunct, since the test already uses RFunct.WriteValue and RFunct.ReadValue. Those helpers deal in single string values by name. They cannot list the names under a key, and they cannot tell a REG_SZ from a REG_EXPAND_SZ or a binary value. A faithful restore needs both. So the snapshot and restore go straight to Microsoft.Win32.RegistryKey, which the file already imports, and I keep RFunct.WriteValue for the test's own two writes as they are.

There are a few details in the snapshot. GetValue expands %VARIABLES% in REG_EXPAND_SZ data by default. If I wrote that expanded string back as ExpandString, the user's value would silently change to this machine's paths. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the recorded kind. GetValueNames reports the default value under the empty name, and SetValue with an empty name writes the default value back, so that case needs no special handling.

Clearing the values should not delete subkeys. The old code removed the whole tree, and I do not want to repeat that harm in a smaller form. The clearing step therefore deletes only values and leaves any subkeys untouched. Because nothing under them is altered, they need no snapshot.

Restoring an existing key has two halves. First, delete every value that is there now but was not in the snapshot. That removes the test's "a" and "MRUList" when the user had neither. Then write each saved value back with its kind. When the user had an "a" of their own, the deletion leaves it in place and the second half then puts the original data back over "pdfviewer". I open the key with CreateSubKey for the restore. If Command1 or something else removed the key during the test, the restore still recreates it with the user's values instead of failing.

The order inside the test matters for safety. The snapshot has to be taken before anything is changed. The clearing and the two writes then move inside the try block, so that if any of them throws, the finally still restores the snapshot. In the present lines the writes sit before the try. A failing second write there would skip the cleanup entirely, which is harmless only because the cleanup itself is destructive. With a real restore, it should always run once the snapshot exists.

With the example key of a="viewer.exe", b="browser.exe", MRUList="ba", the new lines give the following. The snapshot holds those three entries. Command1 runs against a key that holds exactly a="pdfviewer" and MRUList="a". The finally block deletes nothing extra, because every current name was in the snapshot, and then writes a="viewer.exe", b="browser.exe" and MRUList="ba" back. On a machine with no OpenWithList key, the snapshot is null, Command1 runs against the two written values, and the finally deletes the key, as the present lines do.

One remaining edge is the parent keys. If .pdf itself did not exist, RFunct.WriteValue probably creates it along the way, and the restore deletes only OpenWithList, leaving an empty .pdf key behind. The present lines leave the same residue. An empty FileExts entry carries no association, so I accept that rather than snapshot the whole chain of parents.

The assertion itself does not change. It still expects exactly one dialog with the same text, and nothing is loosened. The test becomes stricter in effect, because the expected text now holds on any machine rather than only where the key had no competing entries. The comment above the constant has to be rewritten, since it now describes a delete that no longer happens. I also add System.Collections.Generic for the dictionary that holds the snapshot.

The helpers sit beside Env as private statics of the test class. They touch nothing the entry points read except this key during this one test. No other test's behaviour or expected text changes, and nothing outside the test project relies on these names.

@@ -3,6 +3,7 @@
  * it a fresh layout. It then checks the result in three places: the host session kept in
  * DLLWraper's store, the HKCU registry and the dialog texts in Host.Dialogs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +37,61 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// What an HKCU key held before a test touched it: null when the key did not exist,
+        /// otherwise each value name with its data and kind.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> Snapshot(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return null;
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (var name in key.GetValueNames())
+                {
+                    // DoNotExpandEnvironmentNames keeps ExpandString data as stored, so writing it
+                    // back does not replace %VARIABLES% with this machine's values.
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every value under an HKCU key but keeps its subkeys, so a test starts from the
+        /// values it writes itself.
+        /// </summary>
+        private static void ClearValues(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path, true))
+            {
+                if (key == null) return;
+                foreach (var name in key.GetValueNames()) key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts an HKCU key back as Snapshot found it. A key that did not exist is deleted again;
+        /// an existing key loses the values the test wrote and gets its own values back.
+        /// </summary>
+        private static void Restore(string path, Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (var name in key.GetValueNames())
+                    if (!saved.ContainsKey(name)) key.DeleteValue(name, false);
+                foreach (var entry in saved)
+                    key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+            }
+        }
+
         [Test]
         public void SetDefaultSettingsPushesDefaultsAndMakesWorkingCopy()
         {
@@ -63,17 +119,21 @@
         [Test]
         public void Command1OffersOpenWithProgramsForManual()
         {
-            // This is a real HKCU key, so the finally block deletes the whole tree. Passing false
-            // stops DeleteSubKeyTree from throwing when the key is already gone.
+            // This is a real HKCU key that the user's own programs are listed in. The test saves
+            // what it holds, clears its values so Command1 sees only the program written here,
+            // and the finally block puts the saved values back, or deletes the key again if it
+            // did not exist before.
             const string openWith = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\OpenWithList";
-            RFunct.WriteValue(Registry.CurrentUser, openWith, "a", "pdfviewer");
-            RFunct.WriteValue(Registry.CurrentUser, openWith, "MRUList", "a");
+            var saved = Snapshot(openWith);
             try
             {
+                ClearValues(openWith);
+                RFunct.WriteValue(Registry.CurrentUser, openWith, "a", "pdfviewer");
+                RFunct.WriteValue(Registry.CurrentUser, openWith, "MRUList", "a");
                 Host.Answering(VVSUIClass.Command1);
                 Assert.AreEqual("frmOpenWith: Öppna med pdfviewer OK Avbryt", Host.Dialogs.Single());
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(openWith, false); }
+            finally { Restore(openWith, saved); }
         }
 
         [Test]
